On the badge picker, confirming a badge and going back each carry their own copy of the choice of which panel to open for the user's role, and of closing the picker. If one copy changes and the other does not, the two exits will send the same user to different screens. Keep that rule in one place, with both exits behaving exactly as they do today.

Both ways out of this panel end in the same steps. The mSure listener stores ClickName in ValueSet.Family_徽章, then compares ValueSet.Temp_Login.Charactor with StaticValue.Charactor.大家长.ToString(), shows either "UI/Famliy_gurdiar" or "UI/CreateFamilyChild", and hides the picker through UIName(). BackSet calls base.BackSet() and then repeats that comparison, those two panel paths and that hide call. Nothing ties the copies together, so a renamed panel or another role has to be handled twice, and a missed copy only shows up when someone leaves by the other button.

I want the shared steps in one private method, ReturnToRolePanel, called from both exits. The tempting shortcut is to have the listener call BackSet, since its tail is already the right code. That would also run base.BackSet() on confirm, which does not happen today. I would have to check what the base does there, and a refactor should not add that call, so the base call stays in BackSet alone. What differs between the exits stays where it is: storing the badge in the listener, the base call in BackSet.

Inside the method, the two branches differ only in the path they pass to ShowUIPanel, so I pick the path into a local first and make a single call. The role is still read when the method runs, not when the listener is registered, which matters because Temp_Login can probably change between visits. The picker is still hidden after the other panel is shown. The store into Family_徽章 must stay ahead of the call, because the panel being shown may well read the chosen badge as it opens.

Take a user whose Charactor equals 大家长.ToString() and a ClickName of "B1". Today, confirming stores "B1", shows "UI/Famliy_gurdiar" and hides the picker; with the shared method the same three things happen in the same order. For any other Charactor value, going back today runs base.BackSet(), shows "UI/CreateFamilyChild" and hides the picker, and that sequence is also unchanged. An empty or unexpected role string still falls to "UI/CreateFamilyChild", since the comparison remains a plain equality with everything else on the other side.

No caller needs to follow. CreateFamilyChild opens this panel by its "UI/Famliy_HuiZhang" path and LoadUI loads it by the same path, and neither depends on how the picker closes itself. BackSet keeps its signature, so it remains usable as the mBack handler. A test worth having would cover both exits for both outcomes of the role check, pinning the path shown and that the hide comes after it. It should also pin that confirming stores the badge before any panel is shown, and that only going back reaches base.BackSet().

@@ -40,15 +40,7 @@
         // ClickName with "Sure".
         mSure.onClick.AddListener(()=> {
             ValueSet.Family_徽章 = ClickName;
-            if (ValueSet.Temp_Login.Charactor == StaticValue.Charactor.大家长.ToString())
-            {
-                Singleton<UIManager>.Instance.ShowUIPanel("UI/Famliy_gurdiar");
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.ShowUIPanel("UI/CreateFamilyChild");
-            }
-            Singleton<UIManager>.Instance.HideUIPanel(UIName());
+            ReturnToRolePanel();
 
         });
         foreach (var getBtn in mButtons)
@@ -64,14 +56,17 @@
     protected override void BackSet()
     {
         base.BackSet();
-        if (ValueSet.Temp_Login.Charactor == StaticValue.Charactor.大家长.ToString())
-        {
-            Singleton<UIManager>.Instance.ShowUIPanel("UI/Famliy_gurdiar");
-        }
-        else
-        {
-            Singleton<UIManager>.Instance.ShowUIPanel("UI/CreateFamilyChild");
-        }
+        ReturnToRolePanel();
+    }
+
+    // Shared by Sure and Back: shows the panel that belongs to the user's role, then hides
+    // this one.
+    void ReturnToRolePanel()
+    {
+        string panelName = ValueSet.Temp_Login.Charactor == StaticValue.Charactor.大家长.ToString()
+            ? "UI/Famliy_gurdiar"
+            : "UI/CreateFamilyChild";
+        Singleton<UIManager>.Instance.ShowUIPanel(panelName);
         Singleton<UIManager>.Instance.HideUIPanel(UIName());
     }
 
